The form definitions grid offers no way to start a new definition from an existing one. A new row always opens blank, so someone adding a form that differs from an existing one by a few words has to retype both the name and the description. Let users who may add definitions copy a row: a new row opens in the grid with that row's name and description filled in, ready to adjust and save as a separate record. The source row must stay as it is, and the ordinary add button and the row that opens after saving must still start blank. Widen the button column to fit.

The row cell of the command column offers at most two actions today. The pen appears with the Uretim.FormGruplari.Duzenle permission, and the trash can sits behind its own check. A record begins either from the plus link in the header or from the row that the save link opens after a successful save, and both call StartEditNewRowAsync directly. Nothing carries values from an existing row into a new one, so a near-duplicate definition has to be typed from scratch.

The natural hook is already there and does nothing. Grid_CustimizeEditModel checks e.IsNew, casts e.EditModel to FormTanimlariModel and then leaves the result unused. That is the point where a new row's model can be filled before the user works on it, so the copied values belong there. What is missing is a way to tell the handler which row, if any, the new one is based on.

I keep that information in one private field, copySource, and route every start of a new row in this page through a small helper, StartNewRow, with an optional source. The plus link and the save link pass nothing, so the field becomes null; the copy link passes the chosen item. Because each start assigns the field, a leftover from an earlier attempt cannot reach a blank row. The handler also clears the field as it reads it, so a single click fills a single row.

One alternative is to clear the field in CopyItem once the awaited call to the grid returns. I avoid that because it depends on the customize callback having finished by then, which I would have to check against the grid component. Clearing at the point of use needs no such assumption. Another alternative is to send a copy straight to the insert endpoint and append the result. That would create a record with an identical name before the user has had a chance to change anything, whereas the inline row lets them adjust it or back out first.

Take a row whose adi is "Kalite Kontrol" and whose aciklama is "Hat sonu". Under the present lines the only route to a similar definition is a blank new row: the handler receives the new model, does nothing with it, and both texts must be typed again. Under the new lines, clicking copy on that row stores it in copySource, the new row opens, and the handler sets model.adi to "Kalite Kontrol" and model.aciklama to "Hat sonu". The user can change the name to "Kalite Kontrol 2" and save.

Now take the plus link clicked straight after that. StartNewRow runs without an argument, copySource is null, and the handler skips the assignments, so the model is exactly what the grid supplied, as today. The same holds for the row that opens 10 ms after a successful save. Saving a copy is followed by a blank row and not by a second copy, which matters because repeated prefilled rows would invite accidental duplicates.

The id is deliberately not copied. The new model keeps whatever id the grid gives a blank row, so the save should go through the insert path just as an ordinary new row does. I assign adi and aciklama by name and do not clone the object, partly for that reason and partly because the source item belongs to the shared list. Reading two properties from it leaves it untouched, and the model being edited remains a separate instance. If FormTanimlariModel holds other user-facing values, they still have to be checked, but the page's own description lists only id, name and description.

For permission I use Uretim.FormGruplari.Ekle, the same one that guards the plus link. Copying creates a record and changes nothing about the existing one, so the edit permission would be the wrong test. Someone who may edit but not add keeps the same buttons as before, and someone who may only add gains a copy link on each row.

CopyItem resolves the row through GetDataItem with the visible index, so it follows the row as displayed, also when a filter is active. If no FormTanimlariModel is found at that index, it returns without opening anything. Falling through to StartNewRow with null would open a blank row in response to a copy click, which would look like a failed copy. The helper also returns a completed task when the grid reference is null, so awaiting it in the save link is safe.

If another row is being edited when copy is clicked, the outcome is whatever the grid does when a new row is started during an edit. The pen and the plus link already raise the same question today, so I add no special handling. A case where a copy is started and the pen is then used needs no care either: the handler reads the field only when e.IsNew is true, and the next new row assigns it afresh.

The layout needs one adjustment. The command column is fixed at 80px and holds up to two large icons in a data row; a third would probably wrap or be cut off. I raise the width to 110px. The column is then wider for every user, including those without the add permission, which seems better than a width that varies with permissions. The comment on VisibleIndex names the two operations that rely on it, so it has to mention the new one too, and the overview at the top should describe the extra row button.

Tests should pin down that copying opens a new row with the same adi and aciklama, that the source item is unchanged after the copy is edited, and that the copy does not carry the source's id. They should also start a blank row after a copy, both through the plus link and through a successful save, and expect empty fields. A last case should render rows without the add permission and expect no copy link. The existing production tests already work with FormTanimlari, so they are a sensible home for these.

@@ -2,7 +2,8 @@
  * A code-built Blazor page shows form definitions (id, name, description) in an editable grid and
  * saves each change through API calls. BuildRenderTree wraps the grid in a loading panel and
  * captures the MessageBox and Toast components. On first render, OnAfterRenderAsync fills
- * DataSource from the list endpoint. Row buttons start editing or call DeleteItem, and saving a
+ * DataSource from the list endpoint. Row buttons start editing, call DeleteItem or open a new row
+ * prefilled with the name and description of the row they belong to, and saving a
  * row raises Grid_EditModelSaving, which calls insert or update. The handlers change the shared
  * DataSource list only after the server confirms, and a saveCancelled flag tells the save button
  * whether the edit went through.
@@ -99,6 +100,12 @@
         /// right after SaveChangesAsync returns.
         /// </summary>
         private bool saveCancelled;
+        /// <summary>
+        /// Row whose values fill the next new row, or null when that row has to start blank.
+        /// StartNewRow assigns it on every start and Grid_CustimizeEditModel clears it on use, so
+        /// one copy click fills one row only.
+        /// </summary>
+        private FormTanimlariModel copySource;
 
         #region Layout
 
@@ -168,10 +175,11 @@
         private void BuildColumns(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGridCommandColumn>(0);
-            builder.AddComponentParameter(1, "Width", "80px");
+            // Wide enough for the three row buttons: edit, copy and delete.
+            builder.AddComponentParameter(1, "Width", "110px");
             builder.AddAttribute(2, "HeaderTemplate", (RenderFragment<GridCommandColumnHeaderTemplateContext>)(context => BuildHeaderButtons));
             // VisibleIndex is the row's position among displayed rows, after filtering, and
-            // DeleteItem and StartEditRowAsync both resolve the row through it.
+            // DeleteItem, CopyItem and StartEditRowAsync all resolve the row through it.
             builder.AddAttribute(3, "CellDisplayTemplate", (RenderFragment<GridCommandColumnCellDisplayTemplateContext>)(context => b => BuildRowButtons(b, context.VisibleIndex)));
             builder.AddAttribute(4, "CellEditTemplate", (RenderFragment<GridCommandColumnCellEditTemplateContext>)(context => BuildEditButtons));
             builder.CloseComponent();
@@ -188,13 +196,17 @@
             // Permissions are checked on each render; without this permission the header cell
             // stays empty and no new row can be started.
             if (permissionManager.HasPermission("Uretim.FormGruplari.Ekle"))
-                AddIconLink(builder, "fa-plus", () => grid?.StartEditNewRowAsync());
+                AddIconLink(builder, "fa-plus", () => StartNewRow());
         }
 
         private void BuildRowButtons(RenderTreeBuilder builder, int visibleIndex)
         {
             if (permissionManager.HasPermission("Uretim.FormGruplari.Duzenle"))
                 AddIconLink(builder, "fa-pen", () => grid?.StartEditRowAsync(visibleIndex));
+            // Copying creates a new record, so it needs the same permission as the header's add
+            // button and not the edit permission.
+            if (permissionManager.HasPermission("Uretim.FormGruplari.Ekle"))
+                AddIconLink(builder, "fa-copy", () => CopyItem(visibleIndex));
             if (permissionManager.HasPermission("Uretim.FormGruplari.Sil"))
                 AddIconLink(builder, "fa-trash-alt", () => DeleteItem(visibleIndex));
         }
@@ -212,7 +224,8 @@
                 if (saveCancelled)
                     return;
                 await Task.Delay(10);
-                await grid?.StartEditNewRowAsync();
+                // No source is passed, so this row is blank even when the saved one was a copy.
+                await StartNewRow();
             });
             // Cancelling drops the grid's edit model; DataSource is untouched because it only
             // changes inside the saving handler.
@@ -335,11 +348,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new row that starts with the values of the row at the index. Nothing is sent to
+        /// the server until the user saves. If no data item is found at the index, the method ends
+        /// without opening a row.
+        /// </summary>
+        protected virtual async Task CopyItem(int index)
+        {
+            var item = grid?.GetDataItem(index) as FormTanimlariModel;
+            if (item == null)
+                return;
+            await StartNewRow(item);
+        }
+
+        /// <summary>
+        /// Every new row of this page is started here. Without a source the row is blank; the
+        /// assignment also drops a source left over from a start that never reached
+        /// Grid_CustimizeEditModel.
+        /// </summary>
+        private Task StartNewRow(FormTanimlariModel source = null)
+        {
+            copySource = source;
+            return grid?.StartEditNewRowAsync() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills a new row from copySource when the copy button started it; edits of existing rows
+        /// are left alone.
+        /// </summary>
         protected virtual void Grid_CustimizeEditModel(GridCustomizeEditModelEventArgs e)
         {
             if (e.IsNew)
             {
                 var model = (FormTanimlariModel)e.EditModel;
+                var source = copySource;
+                copySource = null;
+                if (source != null)
+                {
+                    // The id is not copied, because the copy is saved as a separate record.
+                    model.adi = source.adi;
+                    model.aciklama = source.aciklama;
+                }
             }
         }
         /// <summary>
